The offline PG parameter ids for both directions are written as six separate large numbers, and the rules that tie them together appear only in comments. The same goes for the two peer-to-peer member names that repeat the online ones. Anyone adjusting one value has to redo the arithmetic by hand, and nothing catches a mismatch. The offsets used with these ids are also spread over the file. Each relationship should be stated once, in code, with the offsets kept together. Every public name, type and value must stay exactly as it is today.

The id block holds a small layout: a count id, a first PG id and a last PG id for Tx, then the same three for Rx. All six are decimal literals. The comments explain how they relate, for example that FIRST_TXPG_OFFLINE_ID is the count id plus PG_OFFSET, and that the Rx ids lie 16777216 higher than the Tx ones. So the rule exists, but only as prose beside numbers that do not depend on it. If someone changed PG_OFFSET, the first and last ids would silently keep their old spacing.

Two numbers are enough to produce the whole layout: the PG step, 4096, and the width of one direction's range, 16777216. The step already has a name, the width does not. I add a private PG_RANGE_SIZE for it and compute the rest. The Tx range begins at one range size, the first PG lies one step above the count id, and the last PG lies one step below the end of the range. Each Rx id is its Tx counterpart plus the range size.

The trap here is initialization order. Static readonly fields get their values in textual order, and PG_OFFSET currently stands below the ids. If I only replaced the literals, FIRST_TXPG_OFFLINE_ID would be computed while PG_OFFSET is still 0 and come out as 16777216, which is the count id itself. LAST_TXPG_OFFLINE_ID would become 33554432, which is the Rx count id. The compiler accepts that without an error, so PG_OFFSET has to move above the ids, and I say why in its comment so that nobody moves it back.

Making the public fields const would remove the ordering concern, but it would also make other assemblies copy the values when they are compiled, which is a different contract from today's. I keep every public field static readonly. The new range size can be a const because it is private: no other assembly can read it, and its position among the fields does not matter.

With the new expressions, FIRST_TXPG_OFFLINE_ID is 16777216 + 4096 = 16781312, the literal it has now. LAST_RXPG_OFFLINE_ID takes the Tx value, 16777216 + 16777216 - 4096 = 33550336, and adds 16777216 to give 50327552, again the present literal. The other ids work out the same way: 33554432 for the Rx count and 33558528 for the first Rx PG. This matters because J1939PGConfigHelper starts from the first id of the chosen direction, advances by PG_OFFSET and compares against LAST_TXPG_OFFLINE_ID, while SignalEditorPage compares parameter ids with FIRST_RXPG_OFFLINE_ID. I keep the hex comments, since they are the quickest way to recognise an id.

PGSIGNAL_OFFSET belongs to the same layout: the config helper adds it to a PG id to reach that PG's signals. It sits between the signal member names, well away from the other two offsets, so I move it next to them with its comment and its value of 16 intact. I do not derive it from SIGNAL_OFFSET. Sixteen happens to be four times four, but nothing in these lines says that this is the reason, and an invented rule would be worse than a plain number.

The peer-to-peer names have the same weakness on a smaller scale. PG_P2PONLINE_PGN and PG_P2PONLINE_LENGTH repeat "PGN" and "Length", and a comment says that they match the online pair. The config helper reads a length through PG_ONLINE_LENGTH and writes lengths through PG_P2PONLINE_LENGTH, so it probably relies on the two being equal. Assigning them from the online fields, which come earlier in the file, makes that certain. PG_P2PONLINE_SOURCEADDRESS has no counterpart in that comment and stays a literal, and I reword the comment because it claims that only the type name differs.

A test should compare all six ids and the three offsets with literal numbers rather than with the same expressions, because only literals would expose a changed step or range size. It should also check that the peer-to-peer names are still "PGN" and "Length". These ids and names probably identify parameters in device descriptions and stored projects, so the exact values are what has to be pinned down.

@@ -39,30 +39,35 @@
         public static readonly string   BYTEARRAY_TYPE_PREFIX = "TByteArray";
 
         /// <summary>
-        /// FIRST_TXPG_OFFLINE_ID equals this id plus PG_OFFSET: 16777216 + 4096 = 16781312.
-        /// </summary>
-        public static readonly long     NUMBER_OF_TXPGs_ID = 16777216; //0x01000000  
-        public static readonly long     FIRST_TXPG_OFFLINE_ID = 16781312; //0x01001000
-        /// <summary>
-        /// Stepping from FIRST_TXPG_OFFLINE_ID by PG_OFFSET reaches this id after 4094 steps, since
-        /// (33550336 - 16781312) / 4096 = 4094.
-        /// </summary>
-        public static readonly long     LAST_TXPG_OFFLINE_ID = 33550336; //0x01FFF000
-
-        /// <summary>
-        /// The Rx ids repeat the Tx layout 16777216 higher: 16777216 + 16777216 = 33554432,
-        /// 16781312 + 16777216 = 33558528 and 33550336 + 16777216 = 50327552.
-        /// </summary>
-        public static readonly long     NUMBER_OF_RXPGs_ID = 33554432; //0x02000000
-        public static readonly long     FIRST_RXPG_OFFLINE_ID = 33558528; //0x02001000
-        public static readonly long     LAST_RXPG_OFFLINE_ID = 50327552; //0x02FFF000
-
-        /// <summary>
-        /// The step between offline PG ids, 1024 times SIGNAL_OFFSET (4096 / 4).
+        /// The step between offline PG ids, 1024 times SIGNAL_OFFSET (4096 / 4). Static fields are
+        /// initialized in textual order, so this has to stay above the ids computed from it.
         /// </summary>
         public static readonly long     PG_OFFSET = 4096;//0x00001000;
 
         public static readonly long     SIGNAL_OFFSET = 4; //0x00000004;
+
+        // Signal offset (id offset equals hex offset for 4 bit param values)
+        public static readonly long     PGSIGNAL_OFFSET = 16; //0x00000010
+
+        /// <summary>
+        /// The width of the id range of one direction. The Tx range starts at this id, and the Rx
+        /// range follows directly after it.
+        /// </summary>
+        private const long              PG_RANGE_SIZE = 16777216; //0x01000000
+
+        public static readonly long     NUMBER_OF_TXPGs_ID = PG_RANGE_SIZE; //0x01000000
+        public static readonly long     FIRST_TXPG_OFFLINE_ID = NUMBER_OF_TXPGs_ID + PG_OFFSET; //0x01001000
+        /// <summary>
+        /// The last PG id lies one PG_OFFSET below the end of the Tx range.
+        /// </summary>
+        public static readonly long     LAST_TXPG_OFFLINE_ID = NUMBER_OF_TXPGs_ID + PG_RANGE_SIZE - PG_OFFSET; //0x01FFF000
+
+        /// <summary>
+        /// The Rx ids repeat the Tx layout one PG_RANGE_SIZE higher.
+        /// </summary>
+        public static readonly long     NUMBER_OF_RXPGs_ID = NUMBER_OF_TXPGs_ID + PG_RANGE_SIZE; //0x02000000
+        public static readonly long     FIRST_RXPG_OFFLINE_ID = FIRST_TXPG_OFFLINE_ID + PG_RANGE_SIZE; //0x02001000
+        public static readonly long     LAST_RXPG_OFFLINE_ID = LAST_TXPG_OFFLINE_ID + PG_RANGE_SIZE; //0x02FFF000
         
         // offline PG params
         public static readonly string   PG_OFFLINE_PARAMS_TYPE = "PG_Offline_Params";
@@ -76,11 +81,11 @@
         // PG p2p params
         public static readonly string   PG_P2PONLINE_PARAMS_TYPE = "PG_P2POnline_Params";
         /// <summary>
-        /// These hold the same strings as PG_ONLINE_PGN and PG_ONLINE_LENGTH; only the parameter
-        /// type name differs between the two sets.
+        /// Both parameter types name these two members alike, so the strings are taken from
+        /// PG_ONLINE_PGN and PG_ONLINE_LENGTH, which have to stay above these fields.
         /// </summary>
-        public static readonly string   PG_P2PONLINE_PGN = "PGN";
-        public static readonly string   PG_P2PONLINE_LENGTH = "Length";
+        public static readonly string   PG_P2PONLINE_PGN = PG_ONLINE_PGN;
+        public static readonly string   PG_P2PONLINE_LENGTH = PG_ONLINE_LENGTH;
         public static readonly string   PG_P2PONLINE_SOURCEADDRESS = "SourceAddress";
         // Tx PG params
         public static readonly string   PG_TRANSMISSION_TYPE = "PG_Transmission_Params";
@@ -98,9 +103,6 @@
         public static readonly string   SIGNAL_OFFLINE_MIN = "Min";
         public static readonly string   SIGNAL_OFFLINE_MAX = "Max";
 
-        // Signal offset (id offset equals hex offset for 4 bit param values)
-        public static readonly long     PGSIGNAL_OFFSET = 16; //0x00000010
-
         // Signal online params
         public static readonly string   SIGNAL_ONLINE_PARAMS_TYPE = "Signal_Online_Params";
         public static readonly string   SIGNAL_ONLINE_BITSIZE = "BitSize";
